Two grab paths both force a held magazine back to visible: the grab hook and the deferred pass that runs a frame after a hand grabs ammo. Each one carries its own copy of the same steps (mark held, restore the recorded scale or one, enable renderers with shadows). The copies could drift apart and leave a grabbed magazine invisible on one path. Both paths should share a single definition of "show a held magazine", and visible behaviour should stay exactly the same.

Today `OnObjectGrabbed` and `CoEnsureGrabbedAmmoVisible` do identical work on each magazine they find. Each one takes the magazine's GameObject instance id and adds it to `_grabbedMagazineInstanceIds`. It then sets `localScale` to the entry in `_magazineOriginalScales`, or to `Vector3.one` when there is none. Finally it enables every child renderer and sets `ShadowCastingMode.On`. The two blocks differ only in how they reach the magazine. The grab hook looks for one magazine on, under or above the grabbed object. The coroutine walks every magazine under the hand. A later fix to one block, for example a different fallback scale, could easily miss the other. A magazine grabbed through the other hook would then come back at the wrong size.

I want one private helper that takes a non-null `Magazine` and runs those steps. The two call sites reduce to finding the magazine and calling it. The grab hook becomes `if (mag != null) ShowHeldMagazine(mag);`. The coroutine loop keeps its `if (mag == null) continue;` guard and then calls the helper. I am not folding `SetLocalPouchAmmoVisible` into this. It also restores the recorded scale, but it never marks a magazine as held, it can zero as well as show, and it skips held magazines entirely. Forcing it through the same helper would need flags that make the helper harder to read than the duplication it removes.

Because the helper does not check for null, both callers keep their existing null checks. Exceptions thrown inside the helper still reach the same handlers as before. In the grab hook that is the `catch` that logs a warning, and in the coroutine it is the empty `catch`, because the call sits inside those same `try` blocks. The order of effects inside each call site does not change. In `OnObjectGrabbed`, the loop over renderers under the grabbed object still runs after the magazine is handled, whether or not a magazine was found. The comment in the coroutine says magazines are restored "the same way as in OnObjectGrabbed". I am rewording it to say they go through the same helper, so it stays accurate.

Two examples show the behaviour is unchanged. First, take a pouch magazine whose scale was recorded as (0.8, 0.8, 0.8) by `ApplyRigAmmoPouch` and later zeroed. When the hand grabs it, both paths today add its id and set its scale back to (0.8, 0.8, 0.8), and the helper does the same. Second, take a magazine that was never seen by the pouch code, so it has no entry in `_magazineOriginalScales`. Both the old blocks and the helper set its scale to (1, 1, 1) and turn its renderers on.

A test should grab a magazine that has a recorded scale through each entry point. It should then check three things: the id is in the held set, the scale matches the recorded value, and every child renderer is enabled with shadows on. A second case should repeat this with no recorded scale and expect `Vector3.one`.

@@ -548,19 +548,7 @@
             try
             {
                 Magazine mag = obj.GetComponentInChildren<Magazine>(true) ?? obj.GetComponentInParent<Magazine>(true);
-                if (mag != null)
-                {
-                    int id = mag.gameObject.GetInstanceID();
-                    _grabbedMagazineInstanceIds.Add(id);
-                    if (_magazineOriginalScales.TryGetValue(id, out Vector3 restoreScale))
-                        mag.transform.localScale = restoreScale;
-                    else
-                        mag.transform.localScale = Vector3.one;
-                    foreach (Renderer r in mag.GetComponentsInChildren<Renderer>(true))
-                    {
-                        if (r != null) { r.enabled = true; r.shadowCastingMode = ShadowCastingMode.On; }
-                    }
-                }
+                if (mag != null) ShowHeldMagazine(mag);
                 foreach (Renderer r in obj.GetComponentsInChildren<Renderer>(true))
                 {
                     if (r != null) { r.enabled = true; r.shadowCastingMode = ShadowCastingMode.On; }
@@ -584,25 +572,34 @@
             {
                 if (hand != null)
                 {
-                    // Every magazine under the hand is marked held and restored the same way as in
-                    // OnObjectGrabbed.
+                    // Every magazine under the hand is marked held and restored through the same
+                    // helper as OnObjectGrabbed.
                     foreach (Magazine mag in hand.GetComponentsInChildren<Magazine>(true))
                     {
                         if (mag == null) continue;
-                        int id = mag.gameObject.GetInstanceID();
-                        _grabbedMagazineInstanceIds.Add(id);
-                        if (_magazineOriginalScales.TryGetValue(id, out Vector3 restoreScale))
-                            mag.transform.localScale = restoreScale;
-                        else
-                            mag.transform.localScale = Vector3.one;
-                        foreach (Renderer r in mag.GetComponentsInChildren<Renderer>(true))
-                        {
-                            if (r != null) { r.enabled = true; r.shadowCastingMode = ShadowCastingMode.On; }
-                        }
+                        ShowHeldMagazine(mag);
                     }
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Marks a non-null magazine as held, restores its recorded scale, or one if none was
+        /// recorded, and enables its renderers with shadows on. Shared by the grab hook and the
+        /// deferred hand pass.
+        /// </summary>
+        private static void ShowHeldMagazine(Magazine mag)
+        {
+            int id = mag.gameObject.GetInstanceID();
+            _grabbedMagazineInstanceIds.Add(id);
+            if (_magazineOriginalScales.TryGetValue(id, out Vector3 restoreScale))
+                mag.transform.localScale = restoreScale;
+            else
+                mag.transform.localScale = Vector3.one;
+            foreach (Renderer r in mag.GetComponentsInChildren<Renderer>(true))
+            {
+                if (r != null) { r.enabled = true; r.shadowCastingMode = ShadowCastingMode.On; }
+            }
         }
         /// <summary>
         /// The reveal flag is set only when both hover-reveal and pouch hiding are enabled.
